The sprite-sheet animation always plays every cell of its sheet. A sheet whose last row is only partly filled ends on blank frames, and a sheet that holds several animations cannot be used for just one of them. Let whoever sets up the component choose where in the sheet the animation starts and how many frames it has, with progress 0 to 1 covering exactly those frames. Components that set neither must play the whole sheet as today. Progress should always follow the frames cut at startup, even if the Image's sprite is swapped later.

At startup the component divides the texture size by the size of the current sprite's rect to get columns and rows, multiplies the two, and makes one sprite per cell. SetSpriteAnimation repeats that arithmetic on whatever sprite the Image holds and spreads the progress value over the result. Nothing in either place lets anyone say that only some cells belong to the animation. The number of frames is purely a matter of geometry, so artwork has to fill its grid completely and each sheet can carry only one animation.

The sheet in the existing comments shows the problem well: 512x256 with 128x128 frames, so 4 columns, 2 rows and 8 cells. Suppose only 6 of them are drawn. A ratio of 1 is pinned to the last frame, which is 7, an empty cell, so an effect that finishes at full progress finishes on nothing. A ratio of 0.5 gives frame 4, although the middle of a 6-frame animation is frame 3. The timing is off across the whole range as well as at the end.

I want two settings, a first frame and a frame count. A count alone would cure the half-filled last row, but not the sheet where one animation sits in the top row and another in the bottom row. The start position costs only an offset, and the two together describe any consecutive run of cells. I make them public int fields, so they appear in the inspector and can also be assigned from code before Start runs. Zero is the default for both: start at the first cell, and take everything from there to the end of the sheet.

The run is best resolved once, in Start, so that arraySprites holds only the chosen frames. The loop index i then counts slots in the array, while first + i is the cell in the sheet from which column and row are derived. The frame numbering and the row flip explained in the comment below keep working, because they are about the position in the sheet. The alternative is to slice everything and add the offset when a frame is looked up, but that creates sprites nobody shows and forces both methods to know the limits.

With the array holding exactly the run, SetSpriteAnimation no longer needs the texture at all, since arraySprites.Length is the frame count. Keeping the second computation would be wrong here: it would still answer 8 for a 6-slot array, and a ratio of 1 would index past the end. This has one side effect. If something replaces the Image's sprite after startup with one from a different grid, the count used to follow the new sprite while the array still came from the old one; now both come from the same slices. Calling before Start still fails on a null reference, so the warning in the header comment stays.

Bad settings deserve a defined result, because these numbers are typed by hand. A first frame beyond the sheet falls back to the last cell and a negative one to cell 0. A count that is zero, negative or larger than what remains after the first frame means everything up to the end. With 8 cells, a first frame of 4 and a count of 10 therefore yield 4 frames and no rect outside the texture.

For the 6-frame sheet with a count of 6, a ratio of 1 now gives frame 5 and 0.5 gives frame 3. With first frame 4 and count 4, a ratio of 0 shows cell 4, the start of the bottom row, and 0.5 picks slot 2, which is cell 6 in the sheet.

The existing tests add the component and call SetSpriteAnimation with 0.3, 0.5 and 1. On an 8-cell sheet with both settings left at zero those still give frames 2, 4 and 7. New tests should pin the two configurations above, plus a first frame past the end and an oversized count, checking the rect of the sprite shown as well as the absence of an exception.

@@ -1,14 +1,20 @@
 /*
  * Cuts the Image's sprite sheet into equal frames at startup and shows one frame chosen by a 0 to
- * 1 progress value. Start slices the texture into arraySprites, using the current sprite's rect as
- * the frame size. SetSpriteAnimation recomputes the frame count the same way and indexes that
- * array, so it must only be called after Start has run.
+ * 1 progress value. firstFrame and frameCount can narrow the animation to a run of frames within
+ * the sheet. Start slices that run into arraySprites, using the current sprite's rect as the frame
+ * size. SetSpriteAnimation spreads the progress value over that array, so it must only be called
+ * after Start has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BhvPlayUVAnim : MonoBehaviour
 {
+    // Run of frames to play, counted left to right from the top row of the sheet. Both are read
+    // once in Start. A frameCount of 0 plays everything from firstFrame to the end of the sheet.
+    public int firstFrame = 0;
+    public int frameCount = 0;
+
     private Image cptImage;
     private Sprite[] arraySprites;
 
@@ -30,13 +36,32 @@
         int spriteWidth = (int)(textureWidth / sprite.rect.width);
         int spriteHeight = (int)(textureHeight / sprite.rect.height);
 
-        int numSprites = spriteWidth * spriteHeight;
+        int numCells = spriteWidth * spriteHeight;
+
+        // keep the run inside the sheet
+        int first = firstFrame;
+        if (first >= numCells)
+        {
+            first = numCells - 1;
+        }
+        if (first < 0)
+        {
+            first = 0;
+        }
+
+        int numSprites = numCells - first;
+        if (frameCount > 0 && frameCount < numSprites)
+        {
+            numSprites = frameCount;
+        }
+
         arraySprites = new Sprite[numSprites];
 
         for (int i = 0; i < numSprites; i++)
         {
-            int x = i % spriteWidth;
-            int y = i / spriteWidth;
+            int cell = first + i;
+            int x = cell % spriteWidth;
+            int y = cell / spriteWidth;
 
             // Frames are numbered left to right from the top row, but texture rects start at the
             // bottom, hence the row flip; in the 4x2 example frame 0 sits at y = (2-1-0)*128 =
@@ -57,21 +82,13 @@
 
     public void SetSpriteAnimation(float ratio)
     {
-        // split sprite sheet
-        Sprite sprite = cptImage.sprite;
-
-        int textureWidth = sprite.texture.width;
-        int textureHeight = sprite.texture.height;
-
-        int spriteWidth = (int)(textureWidth / sprite.rect.width);
-        int spriteHeight = (int)(textureHeight / sprite.rect.height);
-
-        int numSprites = spriteWidth * spriteHeight;
+        // only the frames of the chosen run are in the array
+        int numSprites = arraySprites.Length;
 
         int numSprite = 0;
-        // A ratio of 1 would give 8 % 8 = 0 and wrap back to the first frame, so it is pinned to
-        // the last frame (7); 0.5 gives frame 4, and ratios above 1 wrap around (1.5 gives 12 % 8
-        // = 4).
+        // With 8 frames, a ratio of 1 would give 8 % 8 = 0 and wrap back to the first frame, so it
+        // is pinned to the last frame (7); 0.5 gives frame 4, and ratios above 1 wrap around (1.5
+        // gives 12 % 8 = 4).
         if (ratio == 1.0f)
         {
             numSprite = numSprites - 1;
